The Location parser spells out every monthly column by hand: twelve irradiation cases, twelve minimum-temperature cases and twelve maximum-temperature cases. Each one repeats the same null-to-zero conversion. Adding another monthly series, or changing how a month is read, means touching twelve near-identical places and risking a typo in one index. Each monthly series should be described once: its column prefix and the field it fills. The parser should then recognise month numbers 1 to 12 from that description. What callers get must stay exactly as it is today: the same exact, case-sensitive names, zero-based indexes, nulls stored as 0, and unknown columns ignored.

ParseLocationData walks the columns of a result row and switches on each column's text. Five scalar cases (City, Country, Latitude, Longitude, Altitude) each have their own conversion rule. After them come thirty-six monthly cases in three runs of twelve, and each of those has the same shape. A column whose name is a series prefix followed by a month number writes to index number minus one of the matching WeatherData array. The value is the cell converted with Convert.ToDouble, or 0 when the cell is DBNull. The only things that differ between cases are the prefix, the array and the index literal.

That repetition is the weakness. Nothing in the code ties the index in a case label to the index in its body, so a slip such as "MinTemp8" writing TemperatureMin[8] would compile and silently shift a month. A fourth monthly series would need another twelve cases plus comments. The comments already show the strain: the minimum- and maximum-temperature groups each restate the mapping of the irradiation group.

I want a small table that pairs each prefix with the array it fills: "GlobalIrrad" with GlobalHorizontalRadiation, "MinTemp" with TemperatureMin and "MaxTemp" with TemperatureMax. The default branch of the switch then asks a helper whether the column is a monthly one. If it is, the helper hands back the array and the zero-based index, and the default branch does the single null-to-zero write that all thirty-six cases do today. The scalar cases stay as they are. Their rules differ from each other (Latitude and Longitude round, Altitude does not, none of those three tolerate DBNull), so folding them into the table would hide real differences.

I use a dictionary from prefix to a lambda that picks the array off a WeatherData. I pick it out of the location at hand rather than caching anything, so every row still writes into its own object's arrays, exactly as the old cases did. This needs System.Collections.Generic. Func comes from System, which is already imported. The other way the old switch points to would be to keep a case per prefix and parse the number inside each one. That still repeats the conversion three times and still mixes the series list into control flow, so I prefer one table and one write.

Keeping behaviour identical is the main constraint, and the tricky part is recognising the month number. The old labels match exactly and case sensitively, so "GlobalIrrad01", "globalirrad1", "GlobalIrrad 1" and "GlobalIrrad13" all fall to the default and change nothing. Parsing the suffix with int.TryParse would accept "01", "+1" and surrounding whitespace, which would start filling months from columns that are ignored today. So the helper checks StartsWith with StringComparison.Ordinal. It then compares the remaining text for equality against the invariant-culture text of each month from 1 to 12. Only "1" to "12" match, exactly as the labels did.

Here is one example. Take a row with a MinTemp7 column holding 3.5. Today the "MinTemp7" case writes 3.5 into TemperatureMin[6]. With the new lines, the switch finds no scalar case and goes to the default. The helper matches the "MinTemp" prefix and the suffix "7", and returns TemperatureMin with index 6, so 3.5 lands in TemperatureMin[6]. A GlobalIrrad4 cell that is DBNull gives GlobalHorizontalRadiation[3] = 0 under both versions.

Here is a second example. Take a column named "MaxTemp13". Today no label matches, the default branch runs and the object is untouched. Under the new lines the prefix matches, but no month from 1 to 12 has the text "13", so the helper reports no slot and the default leaves the object untouched again. A column called "GlobalIrrad01" behaves the same way in both versions.

I also want the error behaviour to stay the same. If one of the arrays is too short, the old write threw IndexOutOfRangeException. The new write is still a direct element store into an array, not an access through a list interface, so it throws the same exception. An interface indexer would turn it into ArgumentOutOfRangeException. The old cases assign a double and the comments call these fields arrays, so I type the slot as double[]. That fits the current assignments, but the field types on WeatherData still have to be checked. A null array still fails with NullReferenceException at the write. The order of evaluation is also unchanged: the array is fetched, the index is known, the right-hand side is converted, then the store happens.

The prefixes do not overlap, so the dictionary's enumeration order does not affect the result. Even so, when a prefix matches but the suffix is not a month, the helper keeps scanning the remaining entries instead of giving up. A future prefix that starts with an existing one, such as a longer temperature name, would then still be found. A column named exactly "MinTemp" has an empty suffix and matches no month, as before.

The scalar cases come first in the switch, so City, Country, Latitude, Longitude and Altitude never reach the table. GetCountryCitiesData selects only City, so its items still get nothing else. GetLocationData selects every column, so its items fill the same fields as today. The switch still calls c.ToString(), and the helper is handed that same text, so matching is still on the column's text as the doc comment describes.

Several comments need mending along with the code. The note on the GlobalIrrad1 case that explains the monthly mapping moves to the default branch, together with the null-as-zero remark and the twelve-slot requirement. The "Any other column name" comment moves there too, since the default now does two jobs. The ParseLocationData summary says "each case writes its own field", which stops being true for monthly columns, so I reword it. The file header gains a sentence saying monthly series are described once.

The two public methods, their queries and the console output do not change. The helper is private and static and the table is private, so nothing that other code relies on is renamed or removed. Code that loads all locations and then looks up a city by name gets the same objects with the same monthly values.

A test should pin down the mapping at the edges and the rejections. Build a DataTable with GlobalIrrad1, GlobalIrrad12, MinTemp7 and MaxTemp12 columns and check that they land at indexes 0, 11, 6 and 11 of their arrays. Check that a DBNull monthly cell becomes 0. Check that columns such as "GlobalIrrad01", "globalirrad1", "MaxTemp13" and "MinTemp" leave every array as WeatherData creates it. Because ParseLocationData is private, the practical route is probably a data-backed test through GetLocationData, comparing a known city's twelve irradiation values before and after this rework.

@@ -4,15 +4,27 @@
  * DataAccess and pass each row of the first result table to ParseLocationData. That parser walks
  * the result's columns and copies only the ones it knows by name, so the column list in the query
  * decides which fields get filled. GetCountryCitiesData asks only for City, so the other fields of
- * its items keep whatever WeatherData starts with.
+ * its items keep whatever WeatherData starts with. Monthly series are described once, as a
+ * column-name prefix paired with the WeatherData array it fills, and the parser derives the
+ * twelve month columns of each series from that description.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLPVSize
 {
     public class LocationManager
     {
+        // Each monthly series is a column prefix followed by the month number 1 to 12, paired with
+        // the WeatherData array that receives the values. Adding a series means adding one entry.
+        private static readonly Dictionary<String, Func<WeatherData, double[]>> MonthlySeries = new Dictionary<String, Func<WeatherData, double[]>>
+        {
+            { "GlobalIrrad", w => w.GlobalHorizontalRadiation },
+            { "MinTemp", w => w.TemperatureMin },
+            { "MaxTemp", w => w.TemperatureMax }
+        };
+
         /// <summary>
         /// Returns the cities of one country. With strcountry "France" the query becomes "Select
         /// City from Location where Country = 'France' Order by Country ASC, City ASC". Only City
@@ -58,7 +70,8 @@
       /// <summary>
       /// Builds one WeatherData from a row by switching on each column's text, which for a plain
       /// DataColumn is its ColumnName. Matching is exact and case sensitive, and the order of the
-      /// columns does not matter because each case writes its own field.
+      /// columns does not matter because each column writes its own field. Scalar columns have
+      /// their own cases; monthly columns are recognised through MonthlySeries.
       /// </summary>
       private WeatherData ParseLocationData(DataRow drLocation, DataColumnCollection dccLocation)
       {
@@ -89,131 +102,20 @@
                         // Kept unrounded; a null Altitude also throws InvalidCastException.
                         location.Altitude = Convert.ToDouble(drLocation[c]);
                         break;
-                    case "GlobalIrrad1":
-                        // Monthly columns map by number to a zero-based index, GlobalIrrad1 to [0]
-                        // through GlobalIrrad12 to [11], and a null cell is stored as 0. The array
-                        // comes from WeatherData and must already have at least 12 slots, or the
-                        // write throws IndexOutOfRangeException.
-                        location.GlobalHorizontalRadiation[0] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad2":
-                        location.GlobalHorizontalRadiation[1] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad3":
-                        location.GlobalHorizontalRadiation[2] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad4":
-                        location.GlobalHorizontalRadiation[3] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad5":
-                        location.GlobalHorizontalRadiation[4] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad6":
-                        location.GlobalHorizontalRadiation[5] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad7":
-                        location.GlobalHorizontalRadiation[6] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad8":
-                        location.GlobalHorizontalRadiation[7] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad9":
-                        location.GlobalHorizontalRadiation[8] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad10":
-                        location.GlobalHorizontalRadiation[9] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad11":
-                        location.GlobalHorizontalRadiation[10] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "GlobalIrrad12":
-                        location.GlobalHorizontalRadiation[11] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    //Temperature Minimum
-                    case "MinTemp1":
-                        // Same mapping as the irradiation columns: MinTemp1 goes to [0] and
-                        // MinTemp12 to [11], and a null becomes 0, so a missing month reads as 0
-                        // rather than as absent.
-                        location.TemperatureMin[0] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MinTemp2":
-                        location.TemperatureMin[1] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MinTemp3":
-                        location.TemperatureMin[2] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MinTemp4":
-                        location.TemperatureMin[3] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MinTemp5":
-                        location.TemperatureMin[4] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MinTemp6":
-                        location.TemperatureMin[5] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MinTemp7":
-                        location.TemperatureMin[6] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MinTemp8":
-                        location.TemperatureMin[7] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MinTemp9":
-                        location.TemperatureMin[8] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MinTemp10":
-                        location.TemperatureMin[9] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MinTemp11":
-                        location.TemperatureMin[10] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-
-                    case "MinTemp12":
-                        location.TemperatureMin[11] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-
-                    //Temperature Maximum
-                    case "MaxTemp1":
-                        // MaxTemp n fills TemperatureMax[n-1] the same way, e.g. MaxTemp7 fills
-                        // [6], with null stored as 0.
-                        location.TemperatureMax[0] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MaxTemp2":
-                        location.TemperatureMax[1] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MaxTemp3":
-                        location.TemperatureMax[2] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MaxTemp4":
-                        location.TemperatureMax[3] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MaxTemp5":
-                        location.TemperatureMax[4] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MaxTemp6":
-                        location.TemperatureMax[5] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MaxTemp7":
-                        location.TemperatureMax[6] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MaxTemp8":
-                        location.TemperatureMax[7] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MaxTemp9":
-                        location.TemperatureMax[8] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MaxTemp10":
-                        location.TemperatureMax[9] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-                    case "MaxTemp11":
-                        location.TemperatureMax[10] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-
-                    case "MaxTemp12":
-                        location.TemperatureMax[11] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
-                        break;
-
-                    // Any other column name falls through here and leaves the object unchanged.
+                    // Every other column, the monthly ones included, is handled here.
                     default:
+                        // Monthly columns map by number to a zero-based index, e.g. GlobalIrrad1 to
+                        // GlobalHorizontalRadiation[0], MinTemp7 to TemperatureMin[6] and MaxTemp12
+                        // to TemperatureMax[11]. A null cell is stored as 0, so a missing month
+                        // reads as 0 rather than as absent. The array comes from WeatherData and
+                        // must already have at least 12 slots, or the write throws
+                        // IndexOutOfRangeException. Any other column name leaves the object unchanged.
+                        double[] series;
+                        int index;
+                        if (TryGetMonthlySlot(location, c.ToString(), out series, out index))
+                        {
+                            series[index] = (drLocation[c] == System.DBNull.Value) ? 0 : Convert.ToDouble(drLocation[c]);
+                        }
                         break;
                 }
                 
@@ -221,5 +123,33 @@
           }
           return location;
       }
+
+      /// <summary>
+      /// Recognises a monthly column: a MonthlySeries prefix followed exactly by a month number
+      /// from 1 to 12, with no padding, sign or spaces, compared case sensitively. On a match it
+      /// returns the series array of the given location and the zero-based month index; any other
+      /// name, such as "GlobalIrrad01" or "MaxTemp13", gives false.
+      /// </summary>
+      private static bool TryGetMonthlySlot(WeatherData location, String strColumn, out double[] series, out int index)
+      {
+          series = null;
+          index = -1;
+          foreach (KeyValuePair<String, Func<WeatherData, double[]>> entry in MonthlySeries)
+          {
+              if (!strColumn.StartsWith(entry.Key, StringComparison.Ordinal))
+                  continue;
+              String strMonth = strColumn.Substring(entry.Key.Length);
+              for (int month = 1; month <= 12; month++)
+              {
+                  if (strMonth == month.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                  {
+                      series = entry.Value(location);
+                      index = month - 1;
+                      return true;
+                  }
+              }
+          }
+          return false;
+      }
     }
 }
